The title's bundle download is only partly covered. The failure case only tries a missing first bundle, so nothing checks what happens when the first bundle arrives and the second fails. The size in the consent popup is only checked for one fixed list, so a title that counted only some entries would still pass. The happy path and the refused check also never confirm how many bundle requests went out. I want these cases covered: a failure at each position in the list, the popup's total for lists of other shapes, and exact request counts.

The bundle tests in the title's part of this test class check four things. A successful bundle check followed by consent ends in the main scene. A download that fails on the first bundle reopens the network popup. A refused check offers only OK. The yes and no answers to the download popup either quit or download. All of them but the refused check run on one fixed reply body, the TwoBundles constant, which lists a 3 MB entry whose URL ends in 9001 and a 1 MB entry whose URL ends in 9002. Because the URL ends in the request code, the GameServer reply for that code becomes the bundle's body.

The failure test, AFailedBundleDownloadShowsTheNetworkPopupInsteadOfLoading, sets no reply for 9001. It waits until RequestsFor(9001).Count is 1 and the popup panel is active. It then asserts that 9002 was never requested and that "LoadSceneAsync MainScene Additive" is missing from the scene log. The comment reads this as "downloading stops at the first failure", but only the first position in the list is ever tried. A title that stopped correctly on a failed first bundle but went on to load the main scene after a failed second bundle would pass every test here. The same goes for a title that did not show the popup when the second bundle failed. The happy path sets bodies for both codes, so it cannot catch that either.

The consent text has a similar gap. The happy test checks "download 4 MB?" for the 3 MB plus 1 MB list. That single sample cannot tell a title that sums every entry from one that counts only the first two. It also cannot tell it from one that got 4 some other way. One list of one shape is too little evidence for a rule that reads "the sum of the listed sizes".

The request counts are loose too. The happy test checks that 9001 is not requested before consent, but says nothing about 9002. After consent it waits for 2050 and checks the bundle names, but never checks that each body was fetched exactly once. A title that downloaded each bundle twice would pass. The refused check never asserts that no bundle is fetched, and the declining rows of DownloadPopupAnswersQuitOrDownload only look at 9001.

To test other list shapes I need to build bundle lists instead of writing each one out by hand. I plan a small static helper in the class that takes sizes in MB and writes the same JSON that TwoBundles holds today. Entry n counted from 0 gets fileID n + 1, size mb * 1048576, and a URL on the same local server address the file already uses, ending in 9001 + n. Bundles(3, 1) produces exactly the current TwoBundles text: fileID 1 with size 3145728 and URL ending in 9001, then fileID 2 with size 1048576 and URL ending in 9002, in the same key order. So I can redefine TwoBundles as a static readonly field set from the helper, and every test that reads it gets the same string as before. A C# const cannot be initialised from a method call, which is why it becomes a static readonly field. Nothing outside this class refers to TwoBundles, because LoginTests only uses Reply, Ui and LoginScreen from the base class. The doc comment above it, about 3 × 1048576 and 1 × 1048576 bytes, stays true.

The alternative is to write more hand-built constants, like ThreeBundles, one per shape. That would spread the URL and size encoding over several long string literals, and those are the hardest lines in the file to read. One helper that follows the Notice(index, code) pattern already used for notices keeps the encoding in one place.

With the helper in place, I turn the failure test into a theory over the missing code, with rows 9001 and 9002. Each row sets the body of the code that is not missing. It uses the same "bundle" and "scenes" bodies the happy path uses, taken from a small map and filtered by the missing code. The rest follows the existing flow: ServerIpsForBuildKinds, Ui, LoginScreen, TitleAnswered, then a click on an object named "2_yes_btn". The wait condition becomes RequestsFor(missing).Count == 1 with the popup active. The row for 9001 keeps every check the old test made: PopupBtn[2] active, no request for 9002, and no main scene load. The 9002 row adds the case the old test could not reach: 9001 is fetched once, 9002 once, and the main scene still does not load. I write the 9002 count as missing == 9001 ? 0 : 1, so the old Empty(9002) check stays exact for its row. Each row also asserts that FIRST_START is still 0. The happy path shows that a finished first start writes 1 there, so a failed download should leave the default.

I keep three-bundle lists out of the failure theory on purpose. The happy path shows the first URL becoming AssetBundleMgr.bundle and the second becoming sceneBundle. A third entry's role in the download is probably not defined, so a failure theory over three entries would rest on a guess about the title.

The sum check gets its own theory, DownloadPopupNamesTheTotalSizeOfEveryListedBundle. Each row is a size list and the popup text it should give. One 4 MB entry gives "download 4 MB?". The existing 3 and 1 list gives the same text, from a different shape. Three 1 MB entries give "download 3 MB?", and 10 and 5 give "download 15 MB?". This theory only reads the popup and does not download, so a three-entry list is safe here. It runs Server() and TitleAnswered with no Ui, the same way the refused-check and download-popup tests already do. After the text check it loops over the listed codes and asserts that none was requested, so the "nothing before consent" rule covers every entry and not just the first.

Take the 10 and 5 row as an example. The helper writes sizes 10485760 and 5242880 with URLs ending in 9001 and 9002. If the title sums both, the text is "download 15 MB?". If it counted only the first entry it would show "download 10 MB?", and the test fails. With the three 1 MB list, a title that counted two entries would show "download 2 MB?" against the expected "download 3 MB?". The current tests catch the first mistake but not the second.

The remaining sharpening stays small and targeted. In the happy test, the before-consent check gains Assert.Empty for 9002. After the wait for 2050, the test asserts a single request each for 9001 and 9002, so a doubled download fails. In the refused test, I hold the server in a local variable instead of passing Server() inline, so that after OK quits and the panel closes I can assert that 9001 was never requested. In the download-popup theory, the rows that do not download also assert that 9002 was never requested. For the downloading row I leave 9002 unchecked, because that test runs only one second of loop time, and whether the second body has gone out by then is timing I do not want to pin down.

All new calls are ones the file already makes in the same way: RequestsFor, Replies, TitleAnswered, OnClickPopup, EncryptedPlayerPrefs.GetInt and RunUntil, plus LINQ and string.Join from the standard library. System.Linq and System.Collections.Generic are already imported, so IEnumerable<string> and the Dictionary literal need no new using. The public shape of BootSceneTest does not change, so LoginTests compiles and behaves as before. The only test whose name stays but whose signature changes is the failure test, which goes from a Fact to a Theory with an int parameter. That is a private concern of this class.

None of these checks is loosened. Every assertion in the old failure test still holds for its 9001 row, in the same form or an equivalent one. Every other test keeps its assertions, and three of them gain more. The header comment at the top of the file still describes what the tests do.

@@ -345,8 +345,19 @@
     /// The sizes are 3 × 1048576 and 1 × 1048576 bytes. Together they make the 4 MB that fills
     /// "{0}" in text "0", giving "download 4 MB?".
     /// </summary>
-    const string TwoBundles = "{\"asset_list\":[{\"assetVer\":3,\"fileID\":1,\"size\":3145728,\"URL\":\"http://127.0.0.1:13000/9001\"}," +
-        "{\"assetVer\":3,\"fileID\":2,\"size\":1048576,\"URL\":\"http://127.0.0.1:13000/9002\"}]}";
+    static readonly string TwoBundles = Bundles(3, 1);
+
+    /// <summary>
+    /// A bundle list with one entry per size, given in MB and in order. Entry n (counting from 0)
+    /// gets fileID n + 1, a size of that many times 1048576 bytes and a URL ending in 9001 + n, so
+    /// the server's reply for that code is its body. Bundles(3, 1) is exactly TwoBundles.
+    /// </summary>
+    static string Bundles(params int[] megabytes)
+    {
+        IEnumerable<string> entries = megabytes.Select((mb, n) =>
+            "{\"assetVer\":3,\"fileID\":" + (n + 1) + ",\"size\":" + mb * 1048576 + ",\"URL\":\"http://127.0.0.1:13000/" + (9001 + n) + "\"}");
+        return "{\"asset_list\":[" + string.Join(",", entries) + "]}";
+    }
 
     /// <summary>The title scene's Title object with its inspector fields, and the title texts of every language (else the shipped ones).</summary>
     static Title TitleScreen(bool ownTexts = true)
@@ -426,14 +437,18 @@
         Assert.Equal("Ver 1.0.0 (D43)", title.labVer.text);
         Assert.True(title.PopupPanel.activeSelf);
         Assert.Equal("download 4 MB?", title.PopupMsg.text);
-        // Nothing is downloaded before the player consents.
+        // Nothing is downloaded before the player consents, neither bundle.
         Assert.Empty(server.RequestsFor(9001));
+        Assert.Empty(server.RequestsFor(9002));
 
         // OnClickPopup acts on the clicked object's name, so an object named like the popup's yes
         // button stands in for the click.
         title.OnClickPopup(new GameObject("2_yes_btn"));
 
         Assert.True(RunUntil(() => server.RequestsFor(2050).Count == 1, 10f));
+        // Each listed bundle is fetched exactly once.
+        Assert.Single(server.RequestsFor(9001));
+        Assert.Single(server.RequestsFor(9002));
         // The first listed URL becomes the asset bundle and the second the scene bundle.
         Assert.Equal("http://127.0.0.1:13000/9001", AssetBundleMgr.bundle.name);
         Assert.Equal("http://127.0.0.1:13000/9002", AssetBundleMgr.sceneBundle.name);
@@ -443,25 +458,57 @@
         Assert.Equal(1, EncryptedPlayerPrefs.GetInt("FIRST_START", 0));
     }
 
-    [Fact]
-    public void AFailedBundleDownloadShowsTheNetworkPopupInsteadOfLoading()
+    [Theory]
+    [InlineData(9001)]
+    [InlineData(9002)]
+    public void AFailedBundleDownloadShowsTheNetworkPopupInsteadOfLoading(int missing)
     {
         ServerIpsForBuildKinds();
         GameServer server = Server();
+        // Every bundle but the missing one gets the body the happy path uses, so the download
+        // fails at that bundle only.
+        Dictionary<int, string> bodies = new Dictionary<int, string> { { 9001, "bundle" }, { 9002, "scenes" } };
+        foreach (KeyValuePair<int, string> body in bodies.Where(b => b.Key != missing))
+        {
+            server.Replies[body.Key] = body.Value;
+        }
         Ui();
         LoginScreen();
         Title title = TitleAnswered(server, Reply(1, TwoBundles));
 
         title.OnClickPopup(new GameObject("2_yes_btn"));
 
-        // With no reply set for 9001 the first download fails. The test waits for that single
-        // request and the popup reopening.
-        Assert.True(RunUntil(() => server.RequestsFor(9001).Count == 1 && title.PopupPanel.activeSelf, 10f));
+        // With no reply set for the missing code that download fails. The test waits for that
+        // single request and the popup reopening.
+        Assert.True(RunUntil(() => server.RequestsFor(missing).Count == 1 && title.PopupPanel.activeSelf, 10f));
         Assert.True(title.PopupBtn[2].activeSelf);
-        // The second bundle is never requested, so downloading stops at the first failure and the
-        // main scene is not loaded.
-        Assert.Empty(server.RequestsFor(9002));
+        // The first bundle is fetched once whichever fails. The second is requested only when the
+        // first arrived, so downloading stops at the first failure and the main scene is not
+        // loaded.
+        Assert.Single(server.RequestsFor(9001));
+        Assert.Equal(missing == 9001 ? 0 : 1, server.RequestsFor(9002).Count);
         Assert.DoesNotContain("LoadSceneAsync MainScene Additive", EngineLoop.SceneLog);
+        // A first start that did not finish saves nothing under FIRST_START.
+        Assert.Equal(0, EncryptedPlayerPrefs.GetInt("FIRST_START", 0));
+    }
+
+    [Theory]
+    [InlineData(new[] { 4 }, "download 4 MB?")]
+    [InlineData(new[] { 3, 1 }, "download 4 MB?")]
+    [InlineData(new[] { 1, 1, 1 }, "download 3 MB?")]
+    [InlineData(new[] { 10, 5 }, "download 15 MB?")]
+    public void DownloadPopupNamesTheTotalSizeOfEveryListedBundle(int[] megabytes, string text)
+    {
+        GameServer server = Server();
+        Title title = TitleAnswered(server, Reply(1, Bundles(megabytes)));
+
+        // Every listed size counts toward the "{0}" of text "0", whatever the number of entries.
+        Assert.Equal(text, title.PopupMsg.text);
+        // The popup only asks: no bundle of the list is fetched before the player consents.
+        for (int n = 0; n < megabytes.Length; n++)
+        {
+            Assert.Empty(server.RequestsFor(9001 + n));
+        }
     }
 
     [Fact]
@@ -540,7 +587,8 @@
     [Fact]
     public void RefusedBundleCheckOffersOnlyOkAndOkQuits()
     {
-        Title title = TitleAnswered(Server(), Reply(0));
+        GameServer server = Server();
+        Title title = TitleAnswered(server, Reply(0));
 
         Assert.True(title.PopupPanel.activeSelf);
         Assert.Equal("network error", title.PopupMsg.text);
@@ -551,6 +599,8 @@
         // captures.
         Assert.Contains("[Application] Quit", Logged(() => title.OnClickPopup(new GameObject("2_ok_btn"))));
         Assert.False(title.PopupPanel.activeSelf);
+        // A refused check lists no bundles, so none is ever fetched.
+        Assert.Empty(server.RequestsFor(9001));
     }
 
     [Theory]
@@ -576,6 +626,11 @@
 
         Assert.Equal(quits, log.Contains("[Application] Quit"));
         Assert.Equal(downloads, server.RequestsFor(9001).Count == 1);
+        // Declining leaves the second bundle untouched as well.
+        if (!downloads)
+        {
+            Assert.Empty(server.RequestsFor(9002));
+        }
     }
 
     [Fact]
